When the server sends several achievement updates in one packet, the quest analytics come out wrong. If two daily achievements unlock together, the first one is reported twice, and an achievement that was already unlocked can repeat the report of one handled before it. If one achievement goes back to locked and another unlocks after it in the same packet, the new unlock may not be reported at all. Each new unlock, daily or lifetime, should be reported exactly once, with the number of unlocked achievements of that kind it brings the player to, so the quest figures can be trusted.

The command takes two totals before it touches anything, oldDaily and oldLifeTime, and then walks the achievements in the packet. For each one it writes the new values through updateNewProgress, dispatches the state, and calls track with the same two starting totals. Those totals never move while the batch is being handled, and that is where the trouble comes from.

Inside track, the local data is counted again, and the loops send one event for every step between the old total and the current one. That is sound when a packet holds a single achievement. With more than one, the second call still measures from the start of the batch, so its range includes the unlocks the first call has already reported.

Take a player with 2 daily achievements unlocked and a packet that unlocks two more. After the first, curDaily is 3 and the loop runs once, sending 3. After the second, curDaily is 4 and oldDaily is still 2, so the loop runs twice and sends 3 and then 4. Analytics receives 3, 3, 4 for two unlocks. With three unlocks in one packet it would be 3, then 3 and 4, then 3, 4 and 5, which is six events for three achievements. The lifetime branch has the same shape, so a start of 4 and two unlocks gives 5, 5, 6.

The repeat does not even need a second unlock. If a daily achievement that was already unlocked follows a newly unlocked one in the packet, perhaps because only its isClaimed value changed, track finds it unlocked, passes the early check, and sends the earlier unlock's number again. The present check asks whether the entry is unlocked now, whereas the question that matters is whether this update is what unlocked it.

There is an opposite failure too. The difference between two totals is a net figure, so a relock hides an unlock. Start again from 2 daily unlocks, and let the packet first put one of them back to locked and then unlock another. The relocked one makes track return early. For the other, curDaily is 2 and oldDaily is 2, the loop does not run, and the unlock is lost. Daily achievements probably do go back to locked at some point, so I want this case handled and not assumed away.

The only place that can tell a transition from a steady state is updateNewProgress, because it holds the previous isUnlocked value just before overwriting it. At the moment it returns the entry it changed, or null, and the loop ignores that result. I will have it return how the unlock state moved instead: 1 for newly unlocked, -1 for locked again, and 0 when nothing changed or no local entry has the id. The method is private and its only result goes unused in the loop, so changing the return type disturbs nobody outside the class.

The starting totals then become running ones. They are still taken by countDaily and countLifeTime before the first update, but track receives them by reference and moves the matching one by the reported change. When the change is positive it sends the total as it stands after the move. One achievement can therefore produce at most one event for its kind, and the number is the one that unlock really reached.

With the first example, the daily total goes from 2 to 3 and sends 3, then from 3 to 4 and sends 4. With the relock example it goes from 2 to 1 silently, then from 1 to 2 and sends 2. A packet with one daily unlock from a start of 2 sends 3, exactly as it does today, so the ordinary single update keeps its numbering.

The obvious smaller fix is to call track once after the loop, with the batch totals. That would stop the repeats, but it would still work from a net difference, so an unlock paired with a relock would stay invisible. It would also move the analytics calls behind all the dispatches, while today each report follows the dispatch of its own achievement. I prefer to keep that order. Another option is to keep recounting and refresh the old totals after every item. That cures the relock case as well, but it walks the whole local list again for each item to learn something updateNewProgress already knows.

I pass the totals by reference and do not make them members of the command. They belong to one run of Execute, and keeping them local means no value can carry over into another run. A small holder type would do the same job, but for two integers used by one private method it seems more than is needed.

A few edge cases follow from this. If the same achievement appears twice in one packet as unlocked, the second update finds the entry already unlocked, gets 0 and sends nothing. If the id has no local entry, the change is 0 and nothing is reported for it; the state is still dispatched, as the comment in the loop promises. Today such an item can repeat an earlier unlock's event, because the early check only stops on a matching locked entry. The order inside a packet still affects the number when relocks are mixed in: unlocking first from 2 sends 3, while relocking first sends 2. Both are true of the moment they describe.

Within track I move the total before calling the analytics wrapper. If that call throws, the total has still followed the local data, so the next unlock in the packet gets its proper number. The isLifeTime and isDaily lookups stay inside the try where they are now. The curDaily > 0 condition has no work left to do, since a total that has just been raised by one from a real count is always above zero. One assumption deserves a check: the current code recounts after the dispatch, so a listener that altered unlock flags in UserData would influence the report today and would not afterwards. I think that is unlikely.

Outside the class nothing needs to follow. MainContext binds OnAchievementUpdateMetricSignal to this command by its type, and the class name, the injected members and the packet fields all stay as they are. The comments do need care: the summary at the top speaks of reporting against the counts taken at the start, and the notes beside the totals and the track call describe the old comparison, so each has to be reworded to describe totals that move.

A test should feed the command a packet and record the calls on the analytics wrapper. The cases worth pinning are two daily unlocks from 2 giving exactly 3 and 4, two lifetime unlocks from 4 giving 5 and 6, a new unlock followed by an already unlocked achievement giving one event, a relock followed by an unlock giving one event with the number 2, and an id with no local entry giving none. A packet that mixes one daily and one lifetime unlock should also show that each total moves only for its own kind.

@@ -2,7 +2,8 @@
  * Applies a batch of achievement progress updates sent by the server. Before changing anything, it
  * counts the unlocked daily and lifetime achievements. For each updated achievement it works out
  * the new state, writes the values into the local UserData, dispatches the state, and reports new
- * unlocks to analytics against the counts taken at the start. The event drops sent with the packet
+ * unlocks to analytics. Each new unlock is reported once, numbered by running counts that begin at
+ * those totals and move with every change of an unlock state. The event drops sent with the packet
  * are parsed up front, but they are applied only after all achievements have been handled.
  */
 using Sfs2X.Entities.Data;
@@ -38,10 +39,10 @@
 			AchievementConfig achievementConfig = configManager.GetAchievementConfig();
 			rot.net.AchievementData ad = Service.Get<UserData>().achievementData;
 		
-			// These counts are taken before any update so that track can compare them with the
-			// counts after the update.
-			int oldDaily = countDaily(achievementConfig, ad);
-			int oldLifeTime = countLifeTime( achievementConfig, ad);
+			// These counts are taken before any update and then follow the batch: track moves them
+			// for each achievement whose unlock state changes.
+			int dailyCount = countDaily(achievementConfig, ad);
+			int lifeTimeCount = countLifeTime(achievementConfig, ad);
 			
 			
 			
@@ -75,12 +76,13 @@
 			 	
 			 	// When no local entry has this id, the local data stays unchanged, and the state
 			 	// is still dispatched.
-			 	updateNewProgress(Service.Get<UserData>().achievementData, achievementId, progress, isUnlocked, isClaimed);
+			 	int unlockChange = updateNewProgress(Service.Get<UserData>().achievementData, achievementId, progress, isUnlocked, isClaimed);
 				achievementServerRespondSignal.Dispatch(achievementData);
 				
-				// For example, if oldDaily is 2 and this update unlocks one daily achievement,
-				// curDaily becomes 3 and trackMissionDailyQuest(3) is sent.
-				track(oldDaily, oldLifeTime, achievementId, achievementConfig);
+				// For example, if dailyCount is 2 and this update unlocks one daily achievement,
+				// dailyCount becomes 3 and trackMissionDailyQuest(3) is sent. Another daily unlock
+				// later in the same batch then sends only 4.
+				track(ref dailyCount, ref lifeTimeCount, unlockChange, achievementId, achievementConfig);
 			}
 			
 			
@@ -124,40 +126,41 @@
 			return i;
 		}
 
-		private void track(int oldDaily, int oldLifeTime, int achievementId, AchievementConfig achievementConfig)
-		{
+		/// <summary>
+		/// Moves the running count that this achievement belongs to by unlockChange. A new unlock is
+		/// reported with the count it brings the player to.
+		/// </summary>
+		private void track(ref int dailyCount, ref int lifeTimeCount, int unlockChange, int achievementId, AchievementConfig achievementConfig)
+		{
+			// An achievement that was already unlocked, or is still locked, is neither counted nor
+			// reported.
+			if(unlockChange == 0)
+			{
+				return;
+			}
+			
 			try
 			{
-				rot.net.AchievementData ad = Service.Get<UserData>().achievementData;
-				
-				foreach (var achievementProgress in ad.achievementProgresses)
-				{
-					// If the local entry for this achievement is still locked, nothing is
-					// reported.
-					if(int.Parse(achievementProgress.achievementId) == achievementId && !achievementProgress.isUnlocked)
-					{
-						return;
-					}
-				}
-				
-				int curLifeTime = countLifeTime(achievementConfig, ad);
-				int curDaily = countDaily(achievementConfig, ad);
-				
+				// The counts move before the report, so that they stay in step with the local data
+				// even when the report fails.
 				if(isLifeTime(achievementConfig, achievementId))
 				{
-					// Sends one event for each newly unlocked lifetime achievement, numbered on
-					// from the old count: old 4 and current 6 send 5 and then 6.
-					for (int i = 0; i < curLifeTime - oldLifeTime; i++)
-					{
-						aw.trackMissionMainQuest(oldLifeTime + i +1);
-					}
-				}
-				
-				if(isDaily(achievementConfig, achievementId) && curDaily > 0)
-				{
-					for (int i = 0; i < curDaily - oldDaily; i++)
-					{
-						aw.trackMissionDailyQuest(oldDaily + i +1);
+					lifeTimeCount += unlockChange;
+					
+					// An achievement that is locked again only lowers the count.
+					if(unlockChange > 0)
+					{
+						aw.trackMissionMainQuest(lifeTimeCount);
+					}
+				}
+				
+				if(isDaily(achievementConfig, achievementId))
+				{
+					dailyCount += unlockChange;
+					
+					if(unlockChange > 0)
+					{
+						aw.trackMissionDailyQuest(dailyCount);
 					}
 				}
 			}
@@ -180,19 +183,35 @@
 			return (achievementConfig.achievements[achievementId+""].duration.Equals(AchievementStats.dailyDuration));
 		}
 		
-		private AchievementProgress updateNewProgress(rot.net.AchievementData achievementData, int achievementId, int progress, bool isUnlocked, bool isClaimed)
+		/// <summary>
+		/// Writes the values into the local entry and returns how its unlock state moved: 1 when it
+		/// is newly unlocked, -1 when it is locked again, and 0 when the state is the same or no
+		/// local entry has this id.
+		/// </summary>
+		private int updateNewProgress(rot.net.AchievementData achievementData, int achievementId, int progress, bool isUnlocked, bool isClaimed)
 		{
 			foreach (var achievementProgress in achievementData.achievementProgresses)
 			{
 				if(achievementProgress.achievementId.Equals(achievementId+""))
 				{
+					// The old state has to be read before it is overwritten below.
+					int unlockChange = 0;
+					if(isUnlocked && !achievementProgress.isUnlocked)
+					{
+						unlockChange = 1;
+					}
+					else if(!isUnlocked && achievementProgress.isUnlocked)
+					{
+						unlockChange = -1;
+					}
+					
 					achievementProgress.progress = progress;
 					achievementProgress.isClaimed = isClaimed;
 					achievementProgress.isUnlocked = isUnlocked;
-					return achievementProgress;
+					return unlockChange;
 				}		
 			}
-			return null;
+			return 0;
 		}
 		
 		private void ProcessEventDrop(ItemInfo[] eventDrops)
